GetDBValue and getinquiry each repeat the same read sequence. Both open the adapter on the shared connection, fill a DataSet, check for "No Tables" and pick out the first row. getinquiry also binds its id parameter partway through that sequence, and it repeats the Dispose calls on its success path and its error path. GetDBValue never disposes anything. The load-and-first-row step should live in one place, so both readers behave alike and clean up alike. Every return value and message must stay as it is today.

The class has two public readers that follow the same path. GetDBValue creates a SqlDataAdapter and a DataSet and calls OpenDataAdapter with the shared conn field. It returns any error text, then calls OpenDataSet and returns any error text again. It returns "No Tables" if the fill produced no table, and finally looks at ds.Tables[0].Rows[0] when there is at least one row. getinquiry does the same, step for step. It differs only because it binds "@id" between opening the adapter and filling, with a null id sent as DBNull.Value. It also declares a stray `int ind = 0;` in the middle of that sequence.

The two copies have already drifted. getinquiry disposes the adapter and the DataSet, but only after it has got past the "No Tables" check. It writes those Dispose calls twice, once before `return st` and once in the catch. If OpenDataSet fails, it returns early and disposes nothing. GetDBValue never disposes at all. Any third reader added to this class would be a third copy to keep in step. The awkwardness comes from the sequence being open-coded, not from any one line being wrong.

I want one private helper that runs a select over conn, optionally binds a single named parameter, and reports the first row of the first table. It will be called LoadFirstRow. It keeps the class's convention: it returns an empty string on success and otherwise the same texts as today, meaning OpenDataAdapter's error, OpenDataSet's error, or "No Tables". The row comes back through an out DataRow, which is null when no row came back. Each caller then keeps only what is specific to it. GetDBValue turns r[0] into text. getinquiry builds its labelled report.

I considered folding the parameter binding into OpenDataAdapter, or making OpenDataSet return the first row. Both are public and take ref arguments, and the tests call OpenDataSet directly with their own adapter and DataSet. Changing their shape or meaning would break those calls for no gain. The new helper sits on top of them and calls them exactly as the readers do now, so each step's error text is unchanged.

For the parameter I take a name and a value, not a list. Only getinquiry binds anything, and it binds one value. GetDBValue passes null for the name, and no parameter is added then. The `?? DBNull.Value` substitution moves into the helper with the value typed as object. getinquiry's null id therefore still reaches the command as DBNull, and the comment explaining that null matches no row moves with the call.

Disposal moves into a finally in the helper, covering the adapter and the DataSet on every path, early returns included. Handing back a DataRow from a DataSet that is then disposed is safe. DataSet inherits Dispose from MarshalByValueComponent, which only detaches the component from its container and raises Disposed. It does not clear tables or rows, so callers can still read r[0] or r[ind] afterwards. Disposing the adapter does not close conn either, because the adapter never owned the connection. getinquiry already relies on this today, since it disposes and then later calls reuse the open conn. The two pairs of Dispose calls in getinquiry, and the comment describing them, go away. GetDBValue gains cleanup it lacked, and no caller can observe that.

Exceptions need care. Today the AddWithValue call in getinquiry sits outside any try, so an exception there escapes the method. In the helper it sits inside try/finally with no catch, so it still escapes, only after cleanup. The first-row lookup now happens in the helper rather than inside the callers' try blocks. At that point Tables.Count is known to be above zero, so reading Tables[0].Rows.Count cannot throw. The accesses that can throw stay inside the callers' existing catch blocks, and their messages still come back as before. In getinquiry that means r[ind] on a table with fewer than 43 columns. In GetDBValue it means r[0]. If OpenDataAdapter fails, the variable still holds the initial empty adapter, and disposing that is harmless.

Inside getinquiry, the report header is still built only after the load succeeds. An error or "No Tables" therefore returns the bare text, as before. The loop variable moves into the for statement, since nothing else used the earlier declaration. The Rows.Count check becomes `r != null`, which is true in exactly the same case. The brace layout of the loop body stays as it is, so the field-by-field lines are untouched.

Consider a table with two Inquiries rows and GetDBValue("SELECT COUNT(*) FROM Inquiries"). Today it fills a one-row, one-column table and returns "2". With the helper, the row comes back non-null and r[0].ToString() is still "2". For a select against a table that does not exist, today Fill throws inside OpenDataSet, and its message is returned. The helper returns that same message untouched, and GetDBValue passes it straight through.

For getinquiry(null), the present code binds DBNull, fills an empty table, skips the row block and returns the four header lines, blank line included. The new code binds DBNull inside the helper and gets a null row. It skips the loop and returns the same four lines. For an id whose row has "Bob" in the first column and 8 in the ID column, both versions produce the header plus "First Name: Bob" and "ID: 8", each on its own line. The loop is unchanged.

The comment on conn says it is shared by GetDBValue and getinquiry, with OpenDataAdapter replacing it. That stays true, but it should also say that the sharing now happens through the helper, so a reader knows where the connection is actually touched.

Tests should pin down what must not move. The existing checks on the "2" count, the missing-table message, the Bob report and the null and unknown ids already cover the texts. I would add a check that calls GetDBValue twice in a row and getinquiry after it, to show that disposing the adapter in the helper leaves conn usable. I would also add a check that a select with no matching rows returns an empty string from GetDBValue.

@@ -35,23 +35,14 @@
         /// </summary>
         public string GetDBValue(string sql)
         {
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet ds = new DataSet();
-            string o = "";
-
-            o = OpenDataAdapter(ref da, sql, ref conn);
+            DataRow r;
+            string o = LoadFirstRow(sql, null, null, out r);
             if (o.Length > 0) return o;
 
-            o = OpenDataSet(ref da, ref ds);
-            if (o.Length > 0) return o;
-
-            if (ds.Tables.Count <= 0) return "No Tables";
-
-            try
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow r = ds.Tables[0].Rows[0];
+            try
+            {
+                if (r != null)
+                {
                     return r[0].ToString();
                 }
             }
@@ -78,23 +69,13 @@
             "Importance of Fast Close:", "Buy or Sell:", "Buy Price Range:", "Buy Property Type:", "Buy Neighborhood:", "Buy City:", 
             "Buy State:", "Buy Zip:", "Sell Price Range:", "Sell Property Type:", "Sell Neighborhood:", "Sell Address:", "Sell City:", 
             "Sell State:", "Sell Zip:"};
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet ds = new DataSet();
-            string o = "";
             string s="Select * from Inquiries where InquiryID = @id";
 
-            o = OpenDataAdapter(ref da, s, ref conn);
+            // A null id becomes DBNull, which matches no row under SQL comparison, so the report
+            // is the header alone.
+            DataRow r;
+            string o = LoadFirstRow(s, "@id", id, out r);
             if (o.Length > 0) return o;
-            // The parameter is added after the adapter is built and before the fill. A null id
-            // becomes DBNull, which matches no row under SQL comparison, so the report is the
-            // header alone.
-            da.SelectCommand.Parameters.AddWithValue("@id", (object)id ?? DBNull.Value);
-            
-            o = OpenDataSet(ref da, ref ds);
-            int ind = 0;
-            if (o.Length > 0) return o;
-
-            if (ds.Tables.Count <= 0) return "No Tables";
 
             string st = "AGENT REFERRAL INFORMATION" + Environment.NewLine + Environment.NewLine;
             st = st + "Spoke to on: " + DateTime.Now.Date.ToShortDateString() + Environment.NewLine;
@@ -102,14 +83,13 @@
 
             try
             {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow r = ds.Tables[0].Rows[0];
+                if (r != null)
+                {
  
                     // Example: if column 0 holds "Pat" and column 1 holds only spaces, the report
                     // gains "First Name: Pat" and no Last Name line. DBNull values print as empty
                     // text, so the length check skips them too.
-                    for (ind=0; ind <= fields.Length - 1; ind++)
+                    for (int ind=0; ind <= fields.Length - 1; ind++)
                     {
                         if (r[ind] != null)
                         {
@@ -117,16 +97,10 @@
                         }
                     }
                 }
-                // The adapter and DataSet are disposed on both the success path and the error
-                // path.
-                da.Dispose();
-                ds.Dispose();
                 return st;
            }
             catch (System.Exception ex)
             {
-                da.Dispose();
-                ds.Dispose();
                 return ex.Message;
             }
         }
@@ -256,8 +230,41 @@
         }
 
         /// <summary>
-        /// Shared by GetDBValue and getinquiry. It starts unopened, and OpenDataAdapter replaces it
-        /// with the opened connection, which later calls reuse while it stays open.
+        /// Runs a select over conn and hands back the first row of the first table, or null when
+        /// no row comes back. When paramName is given, paramValue is bound to it, with null sent
+        /// as DBNull. Returns an empty string on success, otherwise the error text or "No Tables".
+        /// The adapter and DataSet are disposed on every path; disposing a DataSet does not clear
+        /// its tables, so the row stays readable.
+        /// </summary>
+        private string LoadFirstRow(string sql, string paramName, object paramValue, out DataRow row)
+        {
+            SqlDataAdapter da = new SqlDataAdapter();
+            DataSet ds = new DataSet();
+            row = null;
+            try
+            {
+                string o = OpenDataAdapter(ref da, sql, ref conn);
+                if (o.Length > 0) return o;
+                if (paramName != null) da.SelectCommand.Parameters.AddWithValue(paramName, paramValue ?? DBNull.Value);
+
+                o = OpenDataSet(ref da, ref ds);
+                if (o.Length > 0) return o;
+
+                if (ds.Tables.Count <= 0) return "No Tables";
+                if (ds.Tables[0].Rows.Count > 0) row = ds.Tables[0].Rows[0];
+                return "";
+            }
+            finally
+            {
+                da.Dispose();
+                ds.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shared by GetDBValue and getinquiry through LoadFirstRow. It starts unopened, and
+        /// OpenDataAdapter replaces it with the opened connection, which later calls reuse while
+        /// it stays open.
         /// </summary>
         private SqlConnection conn = new SqlConnection();
     }
